The judgement label popup on tap effects ("ui_perfect", "ui_good", "ui_miss") cannot be tuned without editing code. The pop-in timing, the start and end positions, and the follow speed are literal numbers. They are copied into the normal, long and fever animations, so changing one look means three identical edits. The follow step is also a fixed share per frame, so the label moves faster on faster devices. Designers should be able to adjust this animation per prefab from the inspector and opt into frame-rate-independent motion. With the settings left alone, today's look must stay exactly the same.

Every tap effect animates its judgement sprite, sprJudge, the same way. NormalEffect, LongEffect and the first second of FeverEffect each hold a copy of one block. While GetNowTime() is below 0.4 the block sets the scale to sin(180°·t/0.5). Between 0.4 and 0.8 it switches the targets to lblAlpha 0 and movelblPos (-50, 300, 1). It then lerps localPosition and alpha toward those targets with a fixed factor of 0.2. ChangeEffect sets the first targets: alpha 1 and position (-50, 100, 1). All of these numbers are literals, and the three copies differ only in what surrounds them.

That gives two practical problems. To change how the label feels, for example a shorter pop or a lower rise, someone has to edit three copies and keep them in step, plus the start position in ChangeEffect. There is also no way to give two effect prefabs different label motion. Separately, the comment in NormalEffect already admits that the 0.2 factor is applied once per frame, so the motion depends on frame rate. At 60 fps a step closes 20% of the gap. At 30 fps it also closes 20% per frame, which is only half as many steps per second, so the label visibly lags.

The feature is a set of inspector fields on the component that describe the label animation. I add judgePopTime (0.4), judgePopPeriod (0.5), judgeFadeEndTime (0.8), judgeStartPos (-50, 100, 1), judgeEndPos (-50, 300, 1), judgeFollowRate (0.2) and a bool judgeFollowByTime (false). The defaults are exactly today's literals, so a prefab that never touches them animates identically. Unity keeps field initializer values for serialized fields that are missing from existing prefab data. Existing prefabs should therefore pick up these defaults without anyone reopening them, though that is worth checking on one prefab after the change.

To use the fields in one place instead of three, the shared block becomes a private method, UpdateJudgeLabel. The three effect methods call it where the copies were. This is not a separate cleanup: each field has to be read somewhere, and reading it in three copies would bring back the very drift the feature is meant to remove. NormalEffect keeps its trailing activeSelf check. LongEffect keeps its end-of-note handling: it hides wgt_Long and destroys after 1 s plus destroyPlus once longobj_ is null. FeverEffect keeps its outer one-second window and its star-tail code. Only the label portion of each moves into the helper.

Inside the helper the structure stays as it is today. The first branch runs while the time is below judgePopTime and sets the scale from the sine. The else-if runs while the time is below judgeFadeEndTime and sets the targets to alpha 0 and judgeEndPos. After that, position and alpha are lerped. Keeping the else-if keeps one quirk: if a single frame jumps from below judgePopTime to past judgeFadeEndTime, the targets never switch. That happens today with 0.4 and 0.8, and I keep it rather than quietly changing behaviour.

The sine needs a guard. The present code divides by 0.5, a constant. With a field, a designer could enter 0 for judgePopPeriod, which would divide by zero. When the period is not positive I use a scale of 1, meaning the label simply appears at full size. That is the most sensible reading of "no pop".

For frame-rate independence I considered always switching to time-based smoothing. That would change the current look on every device that is not running at exactly 60 fps, and the task wants the defaults to be identical. So time-based smoothing is opt-in through judgeFollowByTime. When it is set, the per-step rate is treated as a rate per 1/60 s, and the frame's factor becomes 1 − (1 − rate)^(Time.deltaTime·60). At 60 fps the exponent is 1 and the factor is exactly judgeFollowRate, so a prefab switched to time-based mode still looks the same on a 60 fps device. At 30 fps the exponent is 2 and the factor with the default rate is 1 − 0.8² = 0.36. After the same wall-clock time the remaining gap is the same as at 60 fps. I clamp the rate to 0..1 before raising 1 − rate to a power, so a negative base cannot occur. Without the flag, the raw judgeFollowRate goes straight into Vector3.Lerp and Mathf.Lerp, and both already clamp their factor.

Here is an example with defaults. At t = 0.25 the scale is sin(180·0.25/0.5 °) = sin 90° = 1. At a frame just below 0.4 it is about sin 144° ≈ 0.59, and it stays there afterwards. Once t passes 0.4, movelblPos becomes (-50, 300, 1), and the label drifts up from around y 100 while fading. This is the same sequence as the current lines produce.

Here is a tuned example. Take judgePopTime 0.3, judgePopPeriod 0.3 and judgeEndPos (-50, 200, 1). Today nothing can express this. With the new fields, the scale reaches 1 at t = 0.15. Just below 0.3 it has fallen close to sin 180° and shrinks toward 0, which a designer would notice and correct with a longer period. From 0.3 the label rises only toward y 200 before fading. It is worth noting that the pop period and pop time interact this way: the scale that remains is the sine value at the last frame before judgePopTime.

The fields do not change the effect's lifetime. Start still destroys non-long effects after 1 s plus destroyPlus, and LongEffect still uses the same threshold. If someone sets judgeFadeEndTime or a slow follow rate so that the fade is not finished by then, the label will be cut off when the object is destroyed. I mention this in the field comment context rather than tying the lifetime to the label settings, because the lifetime also governs the effect groups and the fever star tail, which are not part of this feature.

FeverEffect only animates the label inside its GetNowTime() < 1.0f window. After that it just toggles the stars. So in fever mode, the label of a non-long effect stops being driven after one second whatever the fields say. That is unchanged, and with the defaults the label has long since reached its targets by then.

The comments need care. The long explanatory comment in NormalEffect quotes 0.4, 0.5, y 300 and "20% per frame", and says the speed depends on frame rate. After the change those values are only the defaults, and the frame-rate dependence holds only while judgeFollowByTime is false. I rewrite it to say so and give the helper its own comment describing the general rule. ChangeEffect's start target becomes judgeStartPos. The file header gains a sentence saying that the label motion is tunable per prefab, with defaults that match the original. The comments in LongEffect and FeverEffect about lifetime and the star tail remain true and stay.

Nothing public changes. GetLongNotes keeps its signature, and NotesManager's call that hands the long-note top object to the component works as before. The new fields are private serialized fields, so no other script depends on them.

A test, most likely a play-mode test on an instantiated effect, should pin down four things. With default fields, the scale at t = 0.25 is 1 and the targets become alpha 0 and (-50, 300, 1) after 0.4. With judgeFollowByTime on and a simulated deltaTime of 1/60, one step closes exactly 20% of the gap, and with 1/30 it closes 36%. A judgePopPeriod of 0 yields a scale of 1 instead of NaN. A long note still hides wgt_Long and is destroyed after its timer once longobj_ becomes null.

@@ -3,6 +3,8 @@
  * whether a long-note object was handed in through GetLongNotes. ChangeEffect then picks the group
  * and sprite for the judgement, and Update runs one of three animations each frame. Long effects
  * last until the note object is gone, while the others are destroyed on a timer.
+ * The judgement label motion is shared by all three animations and can be tuned per prefab from
+ * the inspector; the defaults reproduce the original hard-coded motion.
  */
 using UnityEngine;
 using static AppConfig;
@@ -26,6 +28,22 @@
 
     [SerializeField]
     UISprite sprJudge;          // 判定の画像
+
+    // Judgement label animation. The defaults reproduce the original hard-coded motion.
+    [SerializeField]
+    float judgePopTime = 0.4f;          // the pop-in scaling runs until this time (s)
+    [SerializeField]
+    float judgePopPeriod = 0.5f;        // length of the sine half-wave used for the pop (s)
+    [SerializeField]
+    float judgeFadeEndTime = 0.8f;      // between judgePopTime and this time the targets switch to fade/rise (s)
+    [SerializeField]
+    Vector3 judgeStartPos = new Vector3( -50.0f, 100.0f, 1.0f );   // first target of the label
+    [SerializeField]
+    Vector3 judgeEndPos = new Vector3( -50.0f, 300.0f, 1.0f );     // target once the pop ends
+    [SerializeField]
+    float judgeFollowRate = 0.2f;       // share of the gap to the targets closed per step
+    [SerializeField]
+    bool judgeFollowByTime = false;     // true: one step is 1/60 s instead of one frame
 
     Vector3 movelblPos;         // lblの移動後の座標
     float lblAlpha;
@@ -64,43 +82,18 @@
 
     void NormalEffect()
     {
-        if( GetNowTime() < 0.4f )
-        {
-            // Scale is sin(180°·t/0.5) until 0.4 s, giving 1 at 0.25 s and about 0.59 at 0.4 s,
-            // where it stays. From 0.4 s the targets switch to alpha 0 and y 300, so the label
-            // drifts up and fades.
-            float time = 180.0f * GetNowTime()/0.5f;
-            float lerp = Mathf.Sin( time * Mathf.PI/180.0f );
-            Vector3 lerp2 = new Vector3( lerp, lerp, 1.0f );
-            sprJudge.transform.localScale = lerp2;
-        }else if( GetNowTime() < 0.8f ){
-            lblAlpha = 0.0f;
-            movelblPos = new Vector3( -50.0f, 300.0f, 1.0f);
-        }
-
-        // Each frame closes 20% of the gap to the targets first set in ChangeEffect, so the speed
-        // depends on frame rate.
-        sprJudge.transform.localPosition = Vector3.Lerp( sprJudge.transform.localPosition, movelblPos, 0.2f );
-        sprJudge.alpha = Mathf.Lerp( sprJudge.alpha, lblAlpha, 0.2f );
+        // With the default settings the scale is sin(180°·t/0.5) until 0.4 s, giving 1 at 0.25 s
+        // and about 0.59 at 0.4 s, where it stays; the label then drifts up to y 300 and fades.
+        // Each frame closes 20% of the gap, so the speed depends on frame rate unless
+        // judgeFollowByTime is set.
+        UpdateJudgeLabel();
 
         if( !wgt_Normal.activeSelf ) return;
     }
 
     void LongEffect()
     {
-        if( GetNowTime() < 0.4f )
-        {
-            float time = 180.0f * GetNowTime()/0.5f;
-            float lerp = Mathf.Sin( time * Mathf.PI/180.0f );
-            Vector3 lerp2 = new Vector3( lerp, lerp, 1.0f );
-            sprJudge.transform.localScale = lerp2;
-        }else if( GetNowTime() < 0.8f ){
-            lblAlpha = 0.0f;
-            movelblPos = new Vector3( -50.0f, 300.0f, 1.0f);
-        }
-
-        sprJudge.transform.localPosition = Vector3.Lerp( sprJudge.transform.localPosition, movelblPos, 0.2f );
-        sprJudge.alpha = Mathf.Lerp( sprJudge.alpha, lblAlpha, 0.2f );
+        UpdateJudgeLabel();
 
         // Once the long-note object is gone, the long group is hidden. The effect is destroyed
         // after 1 s plus the fever extension. A destroyed Unity object compares equal to null
@@ -119,19 +112,7 @@
     {
         if( GetNowTime() < 1.0f )
         {
-            if( GetNowTime() < 0.4f )
-            {
-                float time = 180.0f * GetNowTime()/0.5f;
-                float lerp = Mathf.Sin( time * Mathf.PI/180.0f );
-                Vector3 lerp2 = new Vector3( lerp, lerp, 1.0f );
-                sprJudge.transform.localScale = lerp2;
-            }else if( GetNowTime() < 0.8f ){
-                lblAlpha = 0.0f;
-                movelblPos = new Vector3( -50.0f, 300.0f, 1.0f);
-            }
-
-            sprJudge.transform.localPosition = Vector3.Lerp( sprJudge.transform.localPosition, movelblPos, 0.2f );
-            sprJudge.alpha = Mathf.Lerp( sprJudge.alpha, lblAlpha, 0.2f );
+            UpdateJudgeLabel();
 
             Vector3 startPos = GetStartPos();
             // The tail follows CalcCurve from an x offset of -200 minus the start x, and the small
@@ -148,7 +129,7 @@
     void ChangeEffect()
     {
         lblAlpha = 1.0f;
-        movelblPos = new Vector3( -50.0f, 100.0f, 1.0f);
+        movelblPos = judgeStartPos;
 
         wgt_Normal.SetActive( false );
         wgt_Fever.SetActive( false );
@@ -203,6 +184,39 @@
         if( tailStar != null ) tailStar.SetActive( ActiveBool );
     }
 
+    // Shared judgement label animation for all three effects. Until judgePopTime the scale
+    // follows sin(180°·t/judgePopPeriod), or stays 1 when the period is not positive. Between
+    // judgePopTime and judgeFadeEndTime the targets switch to alpha 0 and judgeEndPos. Position
+    // and alpha then close judgeFollowRate of the gap per frame, or per 1/60 s when
+    // judgeFollowByTime is set.
+    void UpdateJudgeLabel()
+    {
+        if( GetNowTime() < judgePopTime )
+        {
+            float lerp = 1.0f;
+            if( judgePopPeriod > 0.0f )
+            {
+                float time = 180.0f * GetNowTime()/judgePopPeriod;
+                lerp = Mathf.Sin( time * Mathf.PI/180.0f );
+            }
+            Vector3 lerp2 = new Vector3( lerp, lerp, 1.0f );
+            sprJudge.transform.localScale = lerp2;
+        }else if( GetNowTime() < judgeFadeEndTime ){
+            lblAlpha = 0.0f;
+            movelblPos = judgeEndPos;
+        }
+
+        float rate = judgeFollowRate;
+        if( judgeFollowByTime )
+        {
+            // At 60 fps this equals judgeFollowRate; at 30 fps the default 0.2 becomes 0.36.
+            rate = 1.0f - Mathf.Pow( 1.0f - Mathf.Clamp01( judgeFollowRate ), Time.deltaTime * 60.0f );
+        }
+
+        sprJudge.transform.localPosition = Vector3.Lerp( sprJudge.transform.localPosition, movelblPos, rate );
+        sprJudge.alpha = Mathf.Lerp( sprJudge.alpha, lblAlpha, rate );
+    }
+
     public void GetLongNotes( GameObject obj_ )
     {
         // Read in Start to choose long mode, and in LongEffect to detect the end of the note.
